When a session and a schedule item share a date, the comparer spells out the same choice of display name twice, once for each side. The name rule should be stated once so the two sides cannot drift apart, with the sort order unchanged.

When d1 equals d2, the comparer declares name1 and name2 as empty strings and then fills each through its own if/else on IsSession. A session gives ThePersonSession.Name and anything else gives ThePersonScheduleItem.Name. The two branches differ only in whether they look at item1 or item2. The empty strings never matter, because every path overwrites them. The risk is in maintenance: if the name rule changes for one side and not the other, the result depends on argument order, and a sort needs a comparer that treats both sides alike.

I want the rule in one private static method on the comparer that takes an item and returns its name, with name1 and name2 each assigned from a call to it. Two inline conditionals would be shorter than the present branches but would still state the rule twice. A public name property on the sort item would also work, but it widens a type other code can use for something only this tie-break needs. The static Compare keeps its signature, so passing it as a method group and calling it through IComparer both still work.

Take two items on the same date, a session named "Bench" and a schedule item named "arms". Today the first if/else sets name1 to "Bench" and the second sets name2 to "arms". The comparison ignores case and is positive, so "arms" sorts first. With the shared method, the two calls return the same two strings and the result is the same. Swapping the arguments swaps the names and gives a negative result, as it does now. A null name is passed along as null in both forms, since neither replaces it.

A test should pin equal dates with each pairing of session and schedule item, in both argument orders, plus names that differ only in case, which should return 0. The mixed pairing matters most, because it is where picking the wrong reference would show up. The existing comment about ties on the date stays accurate.

@@ -221,6 +221,11 @@
             {
                 return Compare(item1, item2);
             }
+            // Like the dates, the name comes from whichever object IsSession says is wrapped.
+            private static String GetName(SortItemScheduleSession item)
+            {
+                return item.IsSession == true ? item.ThePersonSession.Name : item.ThePersonScheduleItem.Name;
+            }
             public static int Compare(SortItemScheduleSession item1, SortItemScheduleSession item2)
             {
                 // Sessions are dated by DateSession and schedule items by DateStart; the ternary
@@ -230,23 +235,8 @@
                 if (d1 == d2)
                 {
                     /* Alphabetical when the dates are equal */
-                    String name1 = ""; String name2 = "";
-                    if (item1.IsSession == true)
-                    {
-                        name1 = item1.ThePersonSession.Name;
-                    }
-                    else
-                    {
-                        name1 = item1.ThePersonScheduleItem.Name;
-                    }
-                    if (item2.IsSession == true)
-                    {
-                        name2 = item2.ThePersonSession.Name;
-                    }
-                    else
-                    {
-                        name2 = item2.ThePersonScheduleItem.Name;
-                    }
+                    String name1 = GetName(item1);
+                    String name2 = GetName(item2);
                     // Ties on the date fall back to names, ignoring case: "Bench" against "arms"
                     // returns a positive value, so "arms" sorts first; equal dates and equal names
                     // return 0.
